The receipt dialog repeats itself. All four button handlers spell out the same sequence of setting both result flags and closing the form, the timeout gets its answer by calling a button's click handler with made-up event arguments, and the countdown label is formatted and refreshed by the same statements in two places. A change to how an answer is recorded or how the countdown is shown has to be made in several spots and could easily miss one. Each of these steps should exist once. Buttons, timeout, returned flags and label text must behave exactly as today.

Today every answer in this dialog is written out by hand. mPrintButton_Click, mEmailButton_Click, mPrintEmailButton_Click and mNoPrintButton_Click each assign mReturn.EmailReceipt, then mReturn.PrintReceipt, then call this.Close(). The only thing that differs between them is the pair of booleans. What is really one operation, recording the answer and closing, therefore exists in four copies, and a reader has to compare them line by line to be sure that nothing else differs.

The timeout shows the same gap from another side. In its expiry branch, timerClose_Tick stops the timer and calls mNoPrintButton_Click with a new object as sender and a new System.EventArgs. That works because the handler ignores both arguments, but it simulates a click only because there is no other way to say "close with neither flag set". If someone later made that handler use its sender, or do something that belongs only to a real click, the timeout would be affected without any hint at the button.

The label has a smaller version of the problem. The load handler and the tick handler both format closeLabel with closeCountdown.ToString(), assign the result to labelClose.Text and call labelClose.Refresh(). These statements must stay identical for the countdown to read the same from the first second onwards, and nothing enforces that.

I will give each operation one private method. CloseWithResult takes the two flags, sets them on mReturn and closes the form, so each handler becomes a single call that states its answer. UpdateCloseLabel holds the formatting and the refresh, and both the load handler and the tick handler call it. I keep the parameter order emailReceipt, then printReceipt, because the existing handlers assign the flags in that order. That makes it easy to check each call against the pair it replaces, which matters because two booleans in a row are easy to swap and the compiler would not object.

The obvious alternative is one shared click handler that decides by sender. I don't want that: the timeout passes a sender that is no button at all, so it would need a special case, and the four click subscriptions would have to change as well. Keeping the four named handlers leaves the event wiring alone and still removes the repeated bodies. Returning a different DialogResult per button would be a larger redesign, because the answer travels through mReturn.

A few values show that the results hold. Clicking Print today sets EmailReceipt to false and PrintReceipt to true; afterwards CloseWithResult(false, true) makes the same two assignments in the same order and then closes. On load closeCountdown is 120, and the label reads "Auto Close in 120 sec" either way. A tick that takes the else branch with closeCountdown at 45 lowers it to 44 and shows 44 in both versions. When the countdown has run out, both flags become false, as they do now.

One detail of the tick handler deserves care. The label is updated after the if/else, so it is also written once more after the expiry branch has closed the form. I leave UpdateCloseLabel() in exactly that position rather than returning early, because this is meant to be a pure restructuring and the order of calls should not move. The code in cReceipt gets its answer from xPrintReceiptDialog.ShowForm(), and since both new methods are private and mReturn is filled as before, that call is unaffected. The header comment should mention CloseWithResult, and the comment in the expiry branch that speaks of reusing the Do Nothing handler has to be reworded, since it would no longer be true.

A test should pin down the flag pair for each of the four buttons, above all the two answers where the flags differ, because a swapped argument would show up only there. It should also check that the timeout yields both flags false, and that the label shows 120 after load and 119 after the first tick.

@@ -1,9 +1,10 @@
 /*
  * Asks after a sale whether to print the receipt, email it, do both or do neither, and returns the
  * answer as a cPrintReceiptResult. ShowForm opens the dialog modally. Each button handler sets
- * both flags on the static mReturn and closes the form, and ShowForm returns that object after
- * disposing the form. A one-second timer started on load counts down from 120. When it runs out,
- * the dialog takes the Do Nothing path, so it never waits on the cashier indefinitely.
+ * both flags on the static mReturn and closes the form through CloseWithResult, and ShowForm
+ * returns that object after disposing the form. A one-second timer started on load counts down
+ * from 120. When it runs out, the dialog gives the same answer as Do Nothing, so it never waits
+ * on the cashier indefinitely.
  */
 using FrontEndV1_4.Helper_Classes;
 using FrontEndV1_4.Settings;
@@ -62,39 +63,34 @@
 			closeCountdown = 120;
 			// Replaces the designer text of the label with closeLabel, for example "Auto Close in
 			// 120 sec".
-			labelClose.Text = string.Format(closeLabel, closeCountdown.ToString());
-			labelClose.Refresh();
+			UpdateCloseLabel();
 			timerClose.Start();
 		}
 
 		private void mPrintButton_Click(object sender, System.EventArgs e)
 		{
-			mReturn.EmailReceipt = false;
-			mReturn.PrintReceipt = true;
-
-			this.Close();
+			CloseWithResult(false, true);
 		}
 
 		private void mEmailButton_Click(object sender, System.EventArgs e)
 		{
-			mReturn.EmailReceipt = true;
-			mReturn.PrintReceipt = false;
-
-			this.Close();
+			CloseWithResult(true, false);
 		}
 
 		private void mPrintEmailButton_Click(object sender, System.EventArgs e)
 		{
-			mReturn.EmailReceipt = true;
-			mReturn.PrintReceipt = true;
-
-			this.Close();
+			CloseWithResult(true, true);
 		}
 
 		private void mNoPrintButton_Click(object sender, System.EventArgs e)
 		{
-			mReturn.EmailReceipt = false;
-			mReturn.PrintReceipt = false;
+			CloseWithResult(false, false);
+		}
+
+		private void CloseWithResult(bool emailReceipt, bool printReceipt)
+		{
+			mReturn.EmailReceipt = emailReceipt;
+			mReturn.PrintReceipt = printReceipt;
 
 			this.Close();
 		}
@@ -107,12 +103,17 @@
 			{
 				// time to cut
 				timerClose.Stop();
-				// Reuses the Do Nothing handler, so a timeout always yields both flags false.
-				mNoPrintButton_Click(new object(), new System.EventArgs());
+				// Same answer as Do Nothing, so a timeout always yields both flags false.
+				CloseWithResult(false, false);
 			}
 			else
 				closeCountdown--;
 
+			UpdateCloseLabel();
+		}
+
+		private void UpdateCloseLabel()
+		{
 			labelClose.Text = string.Format(closeLabel, closeCountdown.ToString());
 			labelClose.Refresh();
 		}
